When several permissions are requested together and the app does not declare one of them, the request stops at that one. The permissions after it are never asked for, and any the user has already denied vanish from the returned text. The pure status check does not cope with an undeclared permission at all and ends in an exception instead of an answer. Every permission should be handled whatever the state of the others, the text should report everything that is missing, and the status check should say "not granted". Results for declared permissions must stay as they are.

RequestPermissions promises in its summary to ask for every permission not yet granted and to return a text naming the missing ones. The catch for PermissionException breaks both halves of that promise. It returns ex.Message on the spot, from inside the foreach, so the loop ends there. Whatever follows in the array is not touched, and whatever Fehlend has collected so far is thrown away, because the text built from it comes only after the loop.

The effect depends on the order of the array, which a caller has no reason to think about. Take two permissions, the first denied by the user and the second undeclared, and say GetBezeichnung gives "Kamera" for the first and the exception carries the message M. Today the result is just M, and the denial is lost. With the collected approach the result is "Fehlende Berechtigung: Kamera", a line break, then M. The user learns what to allow, and the developer still sees which declaration is absent.

Turn the array round, with the undeclared one first and a declared, not yet granted one second. Today the method returns M before the second one has its turn, so the user sees no prompt for it. Afterwards the loop goes on and the second one is handled normally. If the user grants it, the returned text is M, exactly as now; if the user denies it, its name is reported too. The prompt that now appears is a change a caller can notice, but it is what the summary has been promising all along.

CheckStatusPermissions has the same cause in another form. It awaits CheckStatusAsync without any catch, and MAUI raises PermissionException there when a required declaration is absent. A method whose answer is a plain yes or no then throws. Here too order matters: if a denied permission comes before the undeclared one, the method returns false and never reaches the exception. The QR code overlay stores this result in a bool for the photo permissions, so an exception there would probably disrupt the scanner rather than lead it to ask.

For the status check the right answer is false. Its summary says true means that every permission is granted already, and an undeclared permission cannot be granted. Returning true or skipping the entry would claim something wrong. I catch only PermissionException, the type RequestPermissions already treats as the sign of an undeclared permission, so any other failure still reaches the caller. An early false is fine here, since nobody is prompted and no list of names is produced.

For the request I considered adding the name from GetBezeichnung to Fehlend in the catch and dropping the exception message. That would be shorter, but it would turn a mistake in the app's own setup into something that looks like a user's refusal, and it would change the text for the simplest case. Keeping the messages in their own list, NichtDeklariert, separates the two causes. The catch then stores the message and continues; the continue is also needed because Status may have no value at that point, and the comparison after the try block reads it.

The final text needs to join two sources, so I put that into a small private method, GetFehlertext. It writes the existing "Fehlende Berechtigung: " line only when Fehlend has entries, then one line per undeclared permission. With both lists empty, joining no lines gives "", so the success value stays the same. With only denied permissions the text has no extra line and equals today's. With a single undeclared permission and nothing denied it is ex.Message alone, again as today. The photo and sound recording code works with this returned string, so these three cases must not shift.

Denied names come first because they are what the user can act on, and the declaration messages follow in array order. A line break suits as separator, since an exception message may contain commas and would blur into the list of names. Two permissions that rest on the same declaration could produce the same message twice; I accept that, as it is still accurate and only arises from a faulty setup. Both summaries need a sentence on undeclared permissions, so that the behaviour is written down.

Tests can use small BasePlatformPermission subclasses that return a fixed status or throw PermissionException. They should pin down the denied-then-undeclared pair with both parts in the text, the undeclared-then-declared pair with the second one really asked for, two undeclared ones giving two lines, and "" when all are granted. For the status check, an undeclared entry must give false whether it stands first or last, and an exception of another type must still come through.

@@ -10,12 +10,15 @@
 	public static class CPermissionHelper
 	{
 		/// <summary>
-		/// Asks for every permission not yet granted. Returns "" when all are granted, otherwise a
-		/// text naming the missing ones.
+		/// Asks for every permission not yet granted, also when another one is denied or not declared
+		/// by the app. Returns "" when all are granted, otherwise a text naming the missing ones. A
+		/// permission the app does not declare is reported by the message of its exception, on a
+		/// line of its own.
 		/// </summary>
 		public static async Task<string> RequestPermissions(params Permissions.BasePlatformPermission[] PermissionArray)
 		{
 			List<string> Fehlend = new List<string>();
+			List<string> NichtDeklariert = new List<string>();
 			foreach (Permissions.BasePlatformPermission Permission in PermissionArray)
 			{
 				PermissionStatus Status;
@@ -30,30 +33,54 @@
 				}
 				catch (PermissionException ex)
 				{
-					// The app does not declare this permission.
-					return ex.Message;
+					// The app does not declare this permission, so it cannot be asked for. The others
+					// still can.
+					NichtDeklariert.Add(ex.Message);
+					continue;
 				}
 				if (Status != PermissionStatus.Granted)
 				{
 					Fehlend.Add(GetBezeichnung(Permission));
 				}
 			}
-			if (Fehlend.Count == 0)
-				return "";
-			return "Fehlende Berechtigung: " + string.Join(", ", Fehlend);
+			return GetFehlertext(Fehlend, NichtDeklariert);
 		}
 
 		/// <summary>
-		/// True when every permission is granted already; asks for none.
+		/// True when every permission is granted already; asks for none. A permission the app does
+		/// not declare counts as not granted.
 		/// </summary>
 		public static async Task<bool> CheckStatusPermissions(params Permissions.BasePlatformPermission[] PermissionArray)
 		{
 			foreach (Permissions.BasePlatformPermission Permission in PermissionArray)
 			{
-				if (await Permission.CheckStatusAsync() != PermissionStatus.Granted)
+				try
+				{
+					if (await Permission.CheckStatusAsync() != PermissionStatus.Granted)
+						return false;
+				}
+				catch (PermissionException)
+				{
+					// The app does not declare this permission, so it cannot be granted.
 					return false;
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the result of RequestPermissions: one line naming the denied permissions, then one
+		/// line for each undeclared one. Returns "" when both lists are empty.
+		/// </summary>
+		private static string GetFehlertext(List<string> Fehlend, List<string> NichtDeklariert)
+		{
+			List<string> Zeilen = new List<string>();
+			if (Fehlend.Count > 0)
+			{
+				Zeilen.Add("Fehlende Berechtigung: " + string.Join(", ", Fehlend));
+			}
+			Zeilen.AddRange(NichtDeklariert);
+			return string.Join("\n", Zeilen);
 		}
 
 		private static string GetBezeichnung(Permissions.BasePlatformPermission Permission)
